Loading, sending and listing through WCFListener can take many service calls, yet the caller learns nothing until the whole transfer returns. A window cannot show how far a large task has come, and a chunk that fails during an upload passes without a trace. Let a client follow these transfers while they run: the kind of transfer, how much is done, the full amount where it is known, and how much of an upload failed. Whole-entity uploads should report too. Callers who do not ask for this must see no change in signatures, results or order of calls.

The listener moves its payloads in pieces. ReadBuffer pulls chunks until it gets null, WriteBuffer pushes chunks of at most 1024 bytes, and GetTaskCatalogue collects its nodes page by page. Each piece is a separate service call, so the time a transfer takes grows with its size. All three loops know exactly where they are after every call, and none of them tells anybody. The caller gets the finished result or nothing.

WriteBuffer has a second gap. It calls NextWriteBuffer as a bare statement, so the bool that comes back is dropped. The comment above the method says this openly: the result is ignored and sending continues after a failed chunk. Since the method is void, a caller has no means of learning that part of the stream did not get through. A progress report is the natural carrier for that fact, because it is produced at the very point where the result is available.

I want one notification that all three loops raise after each piece. An event suits this class, which already hands log text out by checking that Log has subscribers and then calling it. An Action-typed event named Transfer follows the same habit, and a client that knows how to listen for log messages needs to learn nothing new to listen for progress.

The alternative is a callback parameter on each method. That ties a report to one call, which is attractive, but it needs an extra overload for ReadBuffer, WriteBuffer and GetTaskCatalogue, and again for SendEntity and TestEntity, which wrap a write between ClearStream and a completion call. With an event raised inside WriteBuffer, those two report without being touched. I prefer the smaller public surface and let the report itself say which kind of transfer it belongs to.

The report is a small read-only object with Kind, Done, Total and Failed. Kind is needed because the units differ: reads and writes count bytes, while the catalogue counts task nodes. I nest both new types in the listener, since they mean nothing without it and a nested name cannot clash with a type elsewhere in the namespace. The constructor is internal, because only the listener side has a reason to build one.

Total has to be nullable. A write knows its size up front and the catalogue method has its total at hand, but a read only finds out that it is finished when null arrives. Reporting zero or minus one there would invite a division or a negative percentage in some progress bar. A null total says plainly that the size is unknown, and a window can then show a byte count in place of a bar.

For a write, the total must be what is left from the current Position, not the stream's Length, because that is what the loop sends. I take it once before the loop starts, as Position moves with every read. A stream of 2500 bytes positioned at 1500 therefore has a total of 1000 and gives one report of 1000 out of 1000. Using Length would leave the bar stuck at forty per cent after a complete upload.

Take 2500 bytes from position 0. Today three chunks of 1024, 1024 and 452 bytes go out and the caller hears nothing in between. With the event, the same three chunks go out and the reports carry Done of 1024, 2048 and 2500, each with a Total of 2500 and Failed at 0. If the second NextWriteBuffer returns false, today's caller still sees a normal return, while the new reports carry Failed of 0, 1024 and 1024.

I let Done include the failed bytes. It then measures how far the loop has come and always reaches Total at the end, which is what a bar needs, and Failed tells separately how much of that did not get through. I do not stop at the first failure. Sending on after a failed chunk is the present behaviour, and changing it would alter which calls the service receives. The comment on WriteBuffer has to change, though, as the result is no longer ignored.

For the catalogue I report the number of nodes collected after each page, against the total the method already holds. With a total of 25 and pages that return ten, ten and five nodes, Done is 10, 20 and 25. Tasks can probably be added or deleted on the service while the pages are being fetched, so the final count may miss the total slightly. I note that on the property and do not bend the number to fit.

Transfers without any pieces raise nothing. An empty stream, a stream already at its end, or a read whose first answer is null never enters the loop body, so there is no report with a zero total to trip over. I also add no closing report. The method's return marks the end well enough, and for a read an extra report could only repeat the last byte count.

The event runs synchronously on the thread that makes the transfer, between two service calls. A slow handler therefore slows the transfer, and an exception from a handler leaves the loop early, which in SendEntity would mean that the completion call is never made. I do not swallow such exceptions, since the Log event does not either. A handler should also not start another transfer on the same listener, as both would go out under one guid. These points belong in the comment on the event.

Existing callers keep what they have. NetCommunicator assigns the result of GetTaskCatalogue("Works.Tasks") and never subscribes to anything new, so for it the handler is null and no report object is even created. No signature changes, the service calls keep their order and arguments, and the returned stream and list are filled as before. Copying the handler into a local first also keeps a late unsubscribe on another thread from causing a null call.

Tests should pin the four report sequences with a client double, if one can be put in place of the real one: 2500 bytes giving 1024, 2048 and 2500, a start at a non-zero Position, a refused middle chunk that shows up in Failed while the third chunk is still sent, and a read with a null Total. One case should run every transfer with no subscriber and check that the results are the same as today. An empty stream should produce no report at all.

@@ -4,7 +4,9 @@
  * decrypting them if needed. Other members delegate to one WCFClient and fill in this listener's
  * guid where the service call is per user. Payloads move in chunks: ReadBuffer pulls chunks until
  * null, and WriteBuffer pushes chunks of at most 1024 bytes. SendEntity and TestEntity wrap a
- * write between ClearStream and a completion call. Dispose or CloseChannel ends the session.
+ * write between ClearStream and a completion call. After every chunk or catalogue page the
+ * Transfer event reports how far the running transfer has come. Dispose or CloseChannel ends
+ * the session.
  */
 using System;
 using System.IO;
@@ -110,6 +112,69 @@
         }
         #endregion
 
+        #region TransferProgress
+        /// <summary>
+        /// Tells which transfer a report belongs to, and so what it counts: bytes for Read and
+        /// Write, task nodes for Catalogue.
+        /// </summary>
+        public enum TransferKind
+        {
+            Read,
+            Write,
+            Catalogue
+        }
+
+        /// <summary>
+        /// State of one running transfer. The counts start again from zero with every call of
+        /// ReadBuffer, WriteBuffer or GetTaskCatalogue.
+        /// </summary>
+        public class TransferProgress
+        {
+            internal TransferProgress(TransferKind kind, long done, long? total, long failed)
+            {
+                Kind = kind;
+                Done = done;
+                Total = total;
+                Failed = failed;
+            }
+
+            public TransferKind Kind { get; private set; }
+
+            /// <summary>
+            /// Amount handled so far, including the latest chunk or page and any failed bytes.
+            /// </summary>
+            public long Done { get; private set; }
+
+            /// <summary>
+            /// Full amount, or null for Read, where the size is unknown until the data ends. For
+            /// Catalogue it is the count taken at the start, so the last Done can differ from it
+            /// if tasks change meanwhile.
+            /// </summary>
+            public long? Total { get; private set; }
+
+            /// <summary>
+            /// Bytes of the chunks that failed to go out so far; always 0 for Read and Catalogue.
+            /// </summary>
+            public long Failed { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after each chunk or page, on the thread that makes the transfer. The next service
+        /// call waits for the handler, and an exception from the handler breaks the transfer off.
+        /// A handler must not start another transfer on this listener, because both would run
+        /// under the same guid. A transfer with nothing to move raises no event.
+        /// </summary>
+        public event Action<TransferProgress> Transfer;
+
+        void OnTransfer(TransferKind kind, long done, long? total, long failed)
+        {
+            var handler = Transfer;
+
+            if (handler != null)
+                handler(new TransferProgress(kind, done, total, failed));
+        }
+        #endregion
+
         /// <summary>
         /// Same steps as CloseChannel: ask the service to drop this guid, then close the client.
         /// </summary>
@@ -154,6 +219,8 @@
                 {
                     stream.WriteByte(buffer[i]);
                 }
+
+                OnTransfer(TransferKind.Read, stream.Length, null, 0);
             }
 
             return stream;
@@ -161,11 +228,16 @@
 
         /// <summary>
         /// Sends from the stream's current Position to its end, so a stream that was just written
-        /// needs Position reset to 0 first. Each NextWriteBuffer result is ignored, so sending
-        /// continues after a failed chunk.
+        /// needs Position reset to 0 first. Sending continues after a failed chunk; its bytes only
+        /// show up in the Failed count of the Transfer event.
         /// </summary>
         public void WriteBuffer(MemoryStream stream)
         {
+            // Only the part after the current Position is sent, so only that part is the total.
+            long total = stream.Length - stream.Position;
+            long done = 0;
+            long failed = 0;
+
             while (stream.Position < stream.Length)
             {
                 int length = (int)stream.Length - (int)stream.Position;
@@ -176,7 +248,12 @@
 
                 stream.Read(buffer, 0, length);
 
-                NextWriteBuffer(buffer);
+                if (!NextWriteBuffer(buffer))
+                    failed += length;
+
+                done += length;
+
+                OnTransfer(TransferKind.Write, done, total, failed);
             }
         }
 
@@ -195,6 +272,8 @@
                 var catalog = Client.GetTaskCatalogue(_guid, j);
                 for (int k = 0; k < catalog.Count; k++)
                     taskCatlog.Add(catalog[k]);
+
+                OnTransfer(TransferKind.Catalogue, taskCatlog.Count, total, 0);
             }
 
             return taskCatlog;
